Path generation in the dungeon map generator rarely yields real alternative routes. After each search it removes a random vertex of the found path, and that vertex is often the start or the end, which cuts every later search off. A path that goes straight from start to end loses an endpoint every time. Running path generation a second time also works on the graph the first run already damaged. Repeated runs should start from the full triangulated graph. Only interior vertices should be removed, so start and end stay reachable. pathList should hold only paths that were found, with no empty entries. It should stop early when no new route is possible. There should also be a single entry point that runs all three steps and resamples a layout that cannot supply pathCount paths.

The generator has three steps. GenerateVertextList samples points. TryTriangulator triangulates them, builds _graph from the triangle index triples and takes the first two vertices as _startVertex and _endVertex. GeneratePaths runs Algorithm.AStar.Search pathCount times. After every non-empty result it picks `Random.Range(0, path.Count)` and passes that vertex to `_graph.RemoveVertex`. The idea is that each later search has to find a different route, but two things in these lines work against it.

The first is the random index. The integer overload of Random.Range excludes the upper bound, so the pick covers every position of the path, from 0 through path.Count - 1. A search from start to end probably returns the start and end vertices at the two ends of the list. Whichever direction the list runs, those two positions are the endpoints. Take pathCount 3 and a first path [s, a, e]. The pick is 0, 1 or 2, so two times out of three it removes s or e. Once an endpoint is gone, the second and third searches can no longer connect the two points and probably return empty lists. Those empty lists still go into pathList, because the current code adds the path before it checks its length. The result is pathList = [[s, a, e], [], []]. A direct path [s, e] is worse, since every possible pick removes an endpoint, so it always ends as [[s, e], [], []].

The second is that the graph is built only once, in TryTriangulator. GeneratePaths clears pathList but reuses _graph. A second press of the inspector button therefore searches a graph that is already missing up to pathCount vertices from the first run. Two runs on the same layout give different and steadily poorer results, and the header comment does not mention this.

My fix is to pull the graph construction out of TryTriangulator into its own protected method, BuildGraph. It creates fresh Vertex objects from vertexList, adds the three edges of every triangle in triangles, and sets _startVertex and _endVertex to the first two vertices. TryTriangulator still fills triangles and then calls BuildGraph, so after it returns the state is what it is today. GeneratePaths calls BuildGraph at its start. Every run then begins from the full triangulated graph, and the removals of one run stay inside that run. Within a run, each search still sees the graph as the previous pass left it, and that is the whole point of the removals. I considered copying the graph instead of rebuilding it. But Graph's API is only known here through AddNewEdge and RemoveVertex. Rebuilding from the two lists the component already stores is cheap and needs nothing new from the graph library.

For the removal I narrow the pick to `Random.Range(1, path.Count - 1)`. With the exclusive upper bound that covers positions 1 through path.Count - 2, the interior vertices only. For [s, a, e] the only pick is 1, so a is removed and the second search has to detour around it while s and e stay in place. If the search result happened not to include the start vertex, the skipped first entry would just be an interior vertex left alone. That is harmless.

A path with fewer than three vertices has no interior vertex. Searching again on an unchanged graph would return the same path, as the current comment already says for empty paths. So the loop stops there. The direct path [s, e] now gives pathList = [[s, e]] rather than a list padded with empty entries. An empty search result means the endpoints are no longer connected, and no later search in the run can succeed either. The loop stops without adding anything. This is a change callers can notice. pathList no longer contains empty lists, and it can hold fewer than pathCount entries. Code that reads pathList now gets only real paths and can read its length as the number of routes found. I keep the MMDebug.DebugLogTime call on the removed vertex's Position, so the debug output stays the same apart from which vertex gets picked.

The third part is the single entry point. A Poisson layout can have a triangulation where start and end are joined by an edge, or where removing one interior vertex already separates them. In that case the sampled layout simply cannot supply pathCount routes. Generate runs GenerateVertextList, TryTriangulator and GeneratePaths in that order. If pathList.Count reaches pathCount it returns. Otherwise it samples a new layout, for at most maxGenerateAttempts layouts. The count goes through Mathf.Max with 1, so a zero or negative setting still produces one layout and never leaves the component empty. When every attempt falls short, the last layout and its paths stay in place, so the caller always gets some result. The new public field defaults to 5. Adding a serialized field to a MonoBehaviour does not disturb existing scenes, because old data simply lacks it and takes the default.

The three existing methods keep their names and stay public. The header comment's requirement that they be called in order still holds, and Generate is only a convenience on top of them. GenerateVertextList still sets _graph to null and clears triangles. GeneratePaths now rebuilds the graph from triangles, so after a new sampling it still needs a TryTriangulator run before it produces anything meaningful. I rewrite the header comment to say this. It must also describe the rebuild on every GeneratePaths call, the interior-only removal and the early stop, because the old sentence about collecting pathCount paths is no longer exact. The comment inside the GeneratePaths loop changes the same way. The comment in TryTriangulator about needing at least two vertices moves into BuildGraph along with the two assignments it describes, and it stays true there.

Some edge cases stay as they are. With fewer than two sampled points BuildGraph still indexes vertices[1] and throws, exactly as TryTriangulator does now. SamplingWithStartEnd probably always includes both given points, so this should not come up in practice. If triangles is empty, the rebuilt graph has vertices but no edges. The search then probably returns an empty list, and GeneratePaths stops with an empty pathList instead of filling it with pathCount empty entries. Shared triangle edges are still added twice, once from each triangle. I leave that alone. Each copy carries the opposite winding, and the graph may well depend on both directions, which I have not checked.

Tests should pin down the following. After TryTriangulator, calling GeneratePaths twice on the same layout gives paths that start from the same full graph, so the first path of each run is the same. No entry in pathList is empty. Every path after the first avoids all the vertices the earlier passes of that run removed. The first and last vertices of every path are the positions of _startVertex and _endVertex. A layout where start and end share an edge yields exactly one path. For Generate, a test should check that after it returns, either pathList.Count equals pathCount or maxGenerateAttempts layouts were tried. A test can build the component directly and drive these steps without a scene.

@@ -1,9 +1,16 @@
 /*
  * Builds a dungeon map graph in three steps meant to be called in order. Poisson disk sampling
  * between startPos and endPos fills vertexList, triangulating those points turns each triangle
- * into three graph edges, and repeated A* searches collect pathCount paths. Each step clears the
- * results of the steps after it; GenerateVertextList also discards the graph, so GeneratePaths
- * needs a fresh TryTriangulator run.
+ * into three graph edges, and repeated A* searches collect up to pathCount paths. Each step clears
+ * the results of the steps after it; GenerateVertextList also discards the graph and the triangles,
+ * so GeneratePaths needs a fresh TryTriangulator run.
+ *
+ * GeneratePaths rebuilds the graph from vertexList and triangles on every call, so running it again
+ * gives a fresh set of paths instead of searching a graph damaged by the previous run. Between
+ * searches it removes one interior vertex of the last path; start and end are never removed.
+ * pathList only holds paths that were found, and may hold fewer than pathCount of them.
+ *
+ * Generate runs all three steps and samples a new layout when one cannot supply pathCount paths.
  */
 using System.Collections.Generic;
 using DataStructure.Graph;
@@ -18,6 +25,7 @@
         public float minimumDistance = 30;
         public int iterationPerPoint = 5;
         public int pathCount = 3;
+        public int maxGenerateAttempts = 5;
 
         public Vector2 startPos;
         public Vector2 endPos;
@@ -28,6 +36,24 @@
         protected Graph _graph;
         protected Vertex _startVertex;
         protected Vertex _endVertex;
+
+        // Runs the three steps in order. When a layout yields fewer than pathCount paths, new points
+        // are sampled, for at most maxGenerateAttempts layouts in total (at least one). The last
+        // layout and its paths are kept even when no attempt reached pathCount.
+        public void Generate()
+        {
+            var attempts = Mathf.Max(1, maxGenerateAttempts);
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                GenerateVertextList();
+                TryTriangulator();
+                GeneratePaths();
+                if (pathList.Count >= pathCount)
+                {
+                    return;
+                }
+            }
+        }
 
         #region Inspector Debugs
 
@@ -59,6 +85,13 @@
                 this.triangles.Add(t);
             }
 
+            BuildGraph();
+        }
+
+        // Rebuilds _graph from vertexList and triangles with new Vertex objects, and resets the
+        // search start and end to the first two of them.
+        protected void BuildGraph()
+        {
             _graph = new Graph();
             var vertices = new List<Vertex>();
 
@@ -95,21 +128,37 @@
         public void GeneratePaths()
         {
             pathList.Clear();
+
+            // Every run starts from the full triangulated graph, so removals made by an earlier
+            // run do not carry over into this one.
+            BuildGraph();
+
             for (var i = 0; i < pathCount; i++)
             {
-                // Each search runs on the graph as left by the previous pass, not on a fresh copy.
+                // Within one run, each search sees the graph as left by the previous pass.
                 var path = Algorithm.AStar.Search(_graph, _startVertex, _endVertex);
+                if (path.Count == 0)
+                {
+                    // Start and end are no longer connected, so no later search can succeed.
+                    break;
+                }
+
                 pathList.Add(path);
-                if (path.Count != 0)
+
+                // The first and last entries are the start and end, which must stay in the graph.
+                // A path without interior vertices cannot be broken, and searching again would
+                // only return it once more.
+                if (path.Count < 3)
                 {
-                    int randomIndex = Random.Range(0, path.Count);
-                    MMDebug.DebugLogTime(path[randomIndex].Position);
-                    // A random vertex of each found path is passed to RemoveVertex before the next
-                    // search. With pathCount 3, the second and third searches run after one and
-                    // then two such calls. An empty path removes nothing, so the next search
-                    // repeats on the same graph.
-                    _graph.RemoveVertex(path[randomIndex]);
+                    break;
                 }
+
+                // One random interior vertex of each found path is passed to RemoveVertex before
+                // the next search. With pathCount 3, the second and third searches run after one
+                // and then two such calls.
+                int randomIndex = Random.Range(1, path.Count - 1);
+                MMDebug.DebugLogTime(path[randomIndex].Position);
+                _graph.RemoveVertex(path[randomIndex]);
             }
         }
 
